The FPS label shows only the average rate over each half-second window, so a single long frame disappears behind many quick ones and a visible stutter still reads as healthy. Let whoever sets up the view opt in to seeing the slowest frame's rate of the same window beside the average. Without opting in, the label must read exactly as it does today.

Each active frame adds timeScale / deltaTime to accum and raises frames, and when timeleft runs out the label gets (int)accum / frames. That is a mean of instantaneous rates, which favours quick frames: each one contributes a large number, while a slow one contributes a small number and counts only once. Nothing else about the window is kept, so by the time the text is built there is no way to tell a smooth half second from one with a hitch in it.

Take a full window of 0.5 seconds with 24 frames of 0.015625 s and one of 0.125 s. The quick frames give 64 each and the slow one gives 8, so accum is 1544 over 25 frames and the label reads "61". An eighth of a second of freeze is invisible. With the option on, the same window reads "61 (8)"; with it off, it still reads "61". A window of 32 frames at 0.015625 s reads "64" today and "64 (64)" with the option on, so matching numbers mean steady pacing.

I considered changing the average to frames divided by elapsed time, which would weigh slow frames more fairly. That would alter the figure everyone reads now, and it would still fold the hitch into one number: the first window would come out at 50, not 8. Keeping the minimum beside the mean answers the actual question and leaves result untouched, so the recolouring that follows has the same value to work from. The switch is a public field that defaults to false, in line with the public colours. CreateFPS assigns the view's labels from code, and it keeps working unchanged while being free to turn the option on.

The minimum has to start afresh with every window. Rather than clear it wherever the counters are cleared, I let the first frame of a window, when frames is still 0, overwrite it unconditionally. The average already depends on frames restarting with accum, so this leans on an existing rule and adds no further state to keep in step. The comparison therefore has to run before frames is incremented. The very first active frame publishes at once because timeleft starts at 0; there the window holds one frame and both numbers agree. I track the minimum even when the option is off, so switching it on in mid-window gives a correct figure straight away.

The lowest rate is truncated to an integer, just as accum is before its division, so the two numbers share a style. A frame with zero deltaTime and zero timeScale yields a value that is not a number, which already spoils the average for that window and can spoil the minimum too; I leave that behaviour alone. A test should pin the plain text with the option off, the "61 (8)" case with it on, and a smooth window after a stuttering one, to prove the old minimum does not carry over.

@@ -30,11 +30,21 @@
         public Color warning = Color.yellow;
         public Color ok = Color.green;
         public Color great = Color.white;
+        /// <summary>
+        /// When set, the label also shows the rate of the slowest frame in the window, in
+        /// brackets after the average, so that a short stutter stays visible.
+        /// </summary>
+        public bool showLowest = false;
         private Color theColor;
 
         private float updateInterval = 0.5f;
         private float accum = 0f;
         private int frames = 0;
+        /// <summary>
+        /// The lowest instantaneous rate in the current window. The first frame of each window
+        /// overwrites it, so it needs no reset of its own.
+        /// </summary>
+        private float lowest = 0f;
         /// <summary>
         /// This starts at 0 unless Reset has run, so the first active frame already publishes a
         /// reading.
@@ -67,15 +77,23 @@
             timeleft -= Time.deltaTime;
             // This adds each frame's instantaneous rate, timeScale / deltaTime. Dividing by the
             // frame count then gives the mean rate over the window.
-            accum += Time.timeScale / Time.deltaTime;
+            float rate = Time.timeScale / Time.deltaTime;
+            accum += rate;
+            // This must run before the frame is counted: a count of 0 marks a new window.
+            if (frames == 0 || rate < lowest) {
+                lowest = rate;
+            }
             ++frames;
 
             if (timeleft <= 0.0) {
                 // Produce the number of frames per second
                 int result = (int)accum / frames;
 
-                // Display it
+                // Display it, with the slowest frame's rate if asked for
                 string fpsStr = result.ToString();
+                if (showLowest) {
+                    fpsStr += " (" + ((int)lowest).ToString() + ")";
+                }
                 fpsLabel.text = fpsStr;
 
                 //Recolor the label based on FPS
